The theme stylesheet offers red, green and blue components only for the main primary colour and the surface colour. Anyone who needs a translucent darker or lighter primary tone, or any translucent secondary tone, has nothing to put inside rgba() and must hard-code numbers that ignore the active theme.

Every step of both palettes should have a components variable, named like the step with the existing `__rgb` suffix, correct in the default, blue, red and dark themes. All variables already published must keep their names and values. Custom themes served separately are out of scope.

The stylesheet publishes each palette as seven custom properties: three dark steps, the main colour and three light steps. Of the primary palette only `--primary-color` has a `__rgb` companion, and the secondary palette has none, neither in the base html rule nor in the dark-theme rule. Surface colour does have one, in both of those rules. So the convention exists, but it is applied to single colours as they happened to be needed and not to the palettes as such.

That matters because a custom property holding a hex value cannot be used inside the rgba() function with a separate alpha. A style author who writes rgba(var(--secondary-color__rgb), 0.5) today refers to a variable these rules never declare, so the declaration is invalid when the browser computes it. The remaining choice is to copy the numbers by hand, and then the tint no longer follows the theme class on the html element.

The direct way would be to write the missing companions into each rule. The primary lists for default-theme, blue-theme and red-theme are the same seven lines, with a different schema behind only the red one, and dark-theme repeats both lists. Adding a second column to each would give six lists of fourteen declarations, which have to agree in names and order by hand. The present gap is just the kind of omission such repetition invites, so I don't want to grow it.

Instead I let one private helper, `GetPaletteCss`, write a whole palette. It takes the variable name without its leading dashes, such as primary-color or secondary-color, and the seven values from darkest to lightest. It returns the seven plain declarations followed by the seven `__rgb` ones. A step can then no longer exist without its components, whichever theme asks for it, and the suffix is spelled in one place.

I considered passing the schema object itself, which would make the calls shorter. The three schemas are held in fields of three different class types, and I don't know from this code that they share a base class or an interface. Even with one, the helper would need a way to choose between primary and secondary members. Passing strings avoids any assumption about those classes and lets the same helper serve both palettes.

The parameters are strings because that is what the code already treats these values as: the main primary colour goes straight into `ColorTranslator.FromHtml`, and the others are interpolated as CSS text. They are probably all declared alike, but I should confirm that the secondary members and the dark and light steps are strings too. If one of them were not, the compiler would say so at the call.

There is one behavioural risk to check before this goes in. Today the dark and light steps are only copied into the text, while from now on every one of them is parsed. A hex value is fine, but something like a var() reference would make `FromHtml` throw while the stylesheet is built. The main primary colours already pass through that parser, so the rest of the palettes probably hold the same kind of value. I would rather check the schemas than swallow a failure and quietly leave out a companion.

Take a red theme whose `PrimaryAccentColorDark2` is, say, #800000. Under the present lines the rule contains --primary-color-dark-2: #800000 and nothing else for that step. Under the new ones it contains that same declaration and also --primary-color-dark-2__rgb: 128,0,0. An author can then write rgba(var(--primary-color-dark-2__rgb), 0.3) and get a tint that changes with the theme.

For the secondary palette, suppose the dark schema's main secondary colour is #FF8000. Now dark-theme yields only --secondary-color: #FF8000. Afterwards it also yields --secondary-color__rgb: 255,128,0, because `ToRGBComponentsString` joins the decimal components with commas and no spaces. The base html rule gets the same variable from the default schema, so it also applies under default-theme, blue-theme and red-theme, whose palette sections declare only primary colours.

The override order needs some care. If the base rule offered secondary components and dark-theme did not override them, a dark page would show dark solid colours with light-theme tints, which is worse than having no variable. Since both rules go through the same helper for the secondary palette, the more specific dark selector replaces all fourteen variables together. The primary palette stays in the theme rules only, as it is now.

Existing output has to remain usable. Each plain step keeps its name and value, and `--primary-color__rgb` is still computed from the main primary colour in every theme. It moves slightly within the rule, following the companions of the dark steps, and the blank line that precedes it in the three light themes goes away. Neither affects the cascade, because no name is declared twice within a palette. The `--main-bar-color` override in default-theme stays after the palette.

I build the five palette texts as locals at the top of `GetCss` and interpolate each by name. That keeps the template readable as CSS, and default-theme and blue-theme can share the `defaultPrimary` text, which makes it plain that they use one palette. The helper's first line carries no indentation, because the template supplies it, and the later lines carry four spaces so the result lines up inside the rule.

One caller needs separate thought. The theme controller writes its own `--primary-color__rgb` for a user's custom primary colour, and it returns `ColorSchemas.Css` as text/css. Both keep working as they do, since the public members don't change. A custom theme will not gain matching components for its dark and light steps from this, though, so authors should not rely on those there until the controller supplies them. That is a follow-up of its own.

A test should read `Css`, isolate each theme rule, and check that every palette step has exactly one plain declaration and one `__rgb` declaration whose numbers match the hex value. It should cover the secondary palette in both the base and the dark rule, because a mix-up of schemas would show there. It is also worth pinning that the main primary components equal `ToRGBComponentsString` of the parsed main colour, and that the steps are not swapped, since seven string arguments in a row are easy to misorder.

@@ -40,8 +40,57 @@
             return $"{c.R},{c.G},{c.B}";
         }
 
+        /// <summary>
+        /// Writes all seven steps of one palette, each as a plain variable and as an __rgb variable
+        /// with its components, so that any step can be used inside rgba(). The name comes without
+        /// leading dashes, for example "primary-color". The first line is not indented because the
+        /// place in the template where the text is inserted already is. Every value must be a color
+        /// that ColorTranslator.FromHtml can parse.
+        /// </summary>
+        private static string GetPaletteCss(string name,
+            string dark3, string dark2, string dark1,
+            string main,
+            string light1, string light2, string light3)
+        {
+            return $@"--{name}-dark-3: {dark3};
+    --{name}-dark-2: {dark2};
+    --{name}-dark-1: {dark1};
+    --{name}: {main};
+    --{name}-light-1: {light1};
+    --{name}-light-2: {light2};
+    --{name}-light-3: {light3};
+    --{name}-dark-3__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(dark3))};
+    --{name}-dark-2__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(dark2))};
+    --{name}-dark-1__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(dark1))};
+    --{name}__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(main))};
+    --{name}-light-1__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(light1))};
+    --{name}-light-2__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(light2))};
+    --{name}-light-3__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(light3))};";
+        }
+
         private static string GetCss()
         {
+            var defaultPrimary = GetPaletteCss("primary-color",
+                Default.PrimaryAccentColorDark3, Default.PrimaryAccentColorDark2, Default.PrimaryAccentColorDark1,
+                Default.PrimaryAccentColor,
+                Default.PrimaryAccentColorLight1, Default.PrimaryAccentColorLight2, Default.PrimaryAccentColorLight3);
+            var defaultSecondary = GetPaletteCss("secondary-color",
+                Default.SecondaryAccentColorDark3, Default.SecondaryAccentColorDark2, Default.SecondaryAccentColorDark1,
+                Default.SecondaryAccentColor,
+                Default.SecondaryAccentColorLight1, Default.SecondaryAccentColorLight2, Default.SecondaryAccentColorLight3);
+            var redPrimary = GetPaletteCss("primary-color",
+                Red.PrimaryAccentColorDark3, Red.PrimaryAccentColorDark2, Red.PrimaryAccentColorDark1,
+                Red.PrimaryAccentColor,
+                Red.PrimaryAccentColorLight1, Red.PrimaryAccentColorLight2, Red.PrimaryAccentColorLight3);
+            var darkPrimary = GetPaletteCss("primary-color",
+                Dark.PrimaryAccentColorDark3, Dark.PrimaryAccentColorDark2, Dark.PrimaryAccentColorDark1,
+                Dark.PrimaryAccentColor,
+                Dark.PrimaryAccentColorLight1, Dark.PrimaryAccentColorLight2, Dark.PrimaryAccentColorLight3);
+            var darkSecondary = GetPaletteCss("secondary-color",
+                Dark.SecondaryAccentColorDark3, Dark.SecondaryAccentColorDark2, Dark.SecondaryAccentColorDark1,
+                Dark.SecondaryAccentColor,
+                Dark.SecondaryAccentColorLight1, Dark.SecondaryAccentColorLight2, Dark.SecondaryAccentColorLight3);
+
             // A verbatim interpolated string, in which doubled braces become the literal braces of
             // each CSS rule and single braces insert values. The plain html rule sets shared
             // defaults, and a theme class on the html element makes a more specific selector whose
@@ -51,13 +100,7 @@
             // and dark-theme also replaces the secondary palette, surface and background.
             var themesCss = $@"
 html {{
-    --secondary-color-dark-3: {Default.SecondaryAccentColorDark3};
-    --secondary-color-dark-2: {Default.SecondaryAccentColorDark2};
-    --secondary-color-dark-1: {Default.SecondaryAccentColorDark1};
-    --secondary-color: {Default.SecondaryAccentColor};
-    --secondary-color-light-1: {Default.SecondaryAccentColorLight1};
-    --secondary-color-light-2: {Default.SecondaryAccentColorLight2};
-    --secondary-color-light-3: {Default.SecondaryAccentColorLight3};
+    {defaultSecondary}
     --surface-color__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(CustomSassImport.MimerexSystemLightModeSurfaceColor))};
 
     --main-bar-color: var(--primary-color);
@@ -70,63 +113,26 @@
 }}
 
 html.default-theme {{
-    --primary-color-dark-3: {Default.PrimaryAccentColorDark3};
-    --primary-color-dark-2: {Default.PrimaryAccentColorDark2};
-    --primary-color-dark-1: {Default.PrimaryAccentColorDark1};
-    --primary-color: {Default.PrimaryAccentColor};
-    --primary-color-light-1: {Default.PrimaryAccentColorLight1};
-    --primary-color-light-2: {Default.PrimaryAccentColorLight2};
-    --primary-color-light-3: {Default.PrimaryAccentColorLight3};
-
-    --primary-color__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(Default.PrimaryAccentColor))};
+    {defaultPrimary}
 
     --main-bar-color: #F0F0F0;
     --main-bar__focus: #F0F0F0;
 }}
 
 html.blue-theme {{
-    --primary-color-dark-3: {Default.PrimaryAccentColorDark3};
-    --primary-color-dark-2: {Default.PrimaryAccentColorDark2};
-    --primary-color-dark-1: {Default.PrimaryAccentColorDark1};
-    --primary-color: {Default.PrimaryAccentColor};
-    --primary-color-light-1: {Default.PrimaryAccentColorLight1};
-    --primary-color-light-2: {Default.PrimaryAccentColorLight2};
-    --primary-color-light-3: {Default.PrimaryAccentColorLight3};
-
-    --primary-color__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(Default.PrimaryAccentColor))};
+    {defaultPrimary}
 }}
 
 html.red-theme {{
-    --primary-color-dark-3: {Red.PrimaryAccentColorDark3};
-    --primary-color-dark-2: {Red.PrimaryAccentColorDark2};
-    --primary-color-dark-1: {Red.PrimaryAccentColorDark1};
-    --primary-color: {Red.PrimaryAccentColor};
-    --primary-color-light-1: {Red.PrimaryAccentColorLight1};
-    --primary-color-light-2: {Red.PrimaryAccentColorLight2};
-    --primary-color-light-3: {Red.PrimaryAccentColorLight3};
-
-    --primary-color__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(Red.PrimaryAccentColor))};
+    {redPrimary}
 }}
 
 html.dark-theme {{
     --ms-fluent__primary: #479ef5;
     --ms-fluent__primary-hover: #62abf5;
 
-    --primary-color-dark-3: {Dark.PrimaryAccentColorDark3};
-    --primary-color-dark-2: {Dark.PrimaryAccentColorDark2};
-    --primary-color-dark-1: {Dark.PrimaryAccentColorDark1};
-    --primary-color: {Dark.PrimaryAccentColor};
-    --primary-color-light-1: {Dark.PrimaryAccentColorLight1};
-    --primary-color-light-2: {Dark.PrimaryAccentColorLight2};
-    --primary-color-light-3: {Dark.PrimaryAccentColorLight3};
-    --primary-color__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(Dark.PrimaryAccentColor))};
-    --secondary-color-dark-3: {Dark.SecondaryAccentColorDark3};
-    --secondary-color-dark-2: {Dark.SecondaryAccentColorDark2};
-    --secondary-color-dark-1: {Dark.SecondaryAccentColorDark1};
-    --secondary-color: {Dark.SecondaryAccentColor};
-    --secondary-color-light-1: {Dark.SecondaryAccentColorLight1};
-    --secondary-color-light-2: {Dark.SecondaryAccentColorLight2};
-    --secondary-color-light-3: {Dark.SecondaryAccentColorLight3};
+    {darkPrimary}
+    {darkSecondary}
     --main-bar__focus: {Dark.PrimaryAccentColor};
     --main-bar__search__background-color: {Dark.PrimaryAccentColorLight3};
     --surface-color__rgb: {ToRGBComponentsString(ColorTranslator.FromHtml(CustomSassImport.MimerexSystemDarkModeSurfaceColor))};
